When `SetValue` is given a null property name and the value really differs, it stores the new value in the field and only then fails in `OnPropertyChanged`. The caller gets an exception, but the object already holds a change that no listener was told about. A rejected call should leave the field as it was. Calls whose value is unchanged should still return false without throwing.

The comparer overload of `SetValue` first compares the field with the incoming value. If they differ, it assigns the field and then calls `OnPropertyChanged(propertyName)`. The base `OnPropertyChanged` calls `ArgumentNullException.ThrowIfNull` on the name, and its own comment admits the problem: a null name throws after the value is already stored. `CallerMemberName` usually fills the name, but a caller can still pass null explicitly, for example when forwarding a name it received. In that case the object ends up half-updated. The field has the new value, `PropertyChanged` never fires, and the exception tells the caller the call failed. Any UI bound to that property now shows stale data. A later set to the same value returns false because the field already matches, so the notification is lost for good.

The fix is to validate the name in `SetValue` before the field is touched. I put the check inside the changed branch, just ahead of the assignment, rather than at the top next to the comparer check. At the top it would also reject calls where the value is unchanged, and those return false today without ever reaching `OnPropertyChanged`. Throwing there would be a new failure for code that works now. Putting it inside the branch keeps the exception type and parameter name the same. Only the moment of failure moves, to before the mutation. I am not making `OnPropertyChanged` tolerate null by raising an "all properties" event. That would silently change what callers such as the `State` base class, which derives from this type, get for null today.

One edge case is an override of the virtual `OnPropertyChanged` that accepts null. Through `SetValue` the base check used to be bypassed in that case, and now the check in `SetValue` applies regardless. I think that is right, because `SetValue` documents the name as the one used to notify listeners, and a null name cannot identify a property. Still, derived classes should probably be checked for such an override. The `ThrowIfNull` in `OnPropertyChanged` stays, because direct callers of that method still need it. Only its comment changes, since it would otherwise describe the partial update as current behaviour. I am also adding an `exception` entry to the `SetValue` documentation.

Two examples show the difference. With the field at 1, calling `SetValue(ref field, 2, propertyName: null)` today leaves the field at 2, raises no event and throws `ArgumentNullException`. After the fix it throws the same exception and the field is still 1. With the field at 1, `SetValue(ref field, 1, propertyName: null)` returns false and raises nothing, both today and after the fix. A named call such as `SetValue(ref field, 2, "Count")` behaves exactly as before.

A test should cover three things. First, a null name with a differing value throws and leaves the field untouched, with no `PropertyChanged` raised. Second, a null name with an equal value still returns false without throwing. Third, a normal named change still assigns first and then notifies handlers, who read the new value.

@@ -49,6 +49,9 @@
     /// support <see cref="CallerMemberNameAttribute"/>.</param>
     /// <returns>True if the value was changed, false if the existing value matched the
     /// desired value.</returns>
+    /// <exception cref="ArgumentNullException">Thrown when <paramref name="equalityComparer"/> is
+    /// null, or when the value differs and <paramref name="propertyName"/> is null. In the latter
+    /// case the field keeps its previous value.</exception>
     protected bool SetValue<T>(ref T field, T value, IEqualityComparer<T> equalityComparer, [CallerMemberName] string? propertyName = null)
     {
         ArgumentNullException.ThrowIfNull(equalityComparer, nameof(equalityComparer));
@@ -57,6 +60,11 @@
         // skip dependent work.
         if (!equalityComparer.Equals(field, value))
         {
+            // The name is checked before the field is assigned. Otherwise a null name would store
+            // the new value and only then fail in OnPropertyChanged, leaving a change that no
+            // listener ever hears about.
+            ArgumentNullException.ThrowIfNull(propertyName, nameof(propertyName));
+
             // The field is assigned before notifying, so handlers read the new value.
             field = value;
             OnPropertyChanged(propertyName);
@@ -74,8 +82,9 @@
     /// support <see cref="CallerMemberNameAttribute"/>.</param>
     public virtual void OnPropertyChanged([CallerMemberName] string? propertyName = null)
     {
-        // A null name throws here, after SetValue has already stored the value. CallerMemberName
-        // fills the name when this is called from a property.
+        // A null name throws here for direct callers. SetValue rejects a null name before it
+        // stores the value, so it never reaches this point with one. CallerMemberName fills the
+        // name when this is called from a property.
         ArgumentNullException.ThrowIfNull(propertyName, nameof(propertyName));
 
         // With no subscribers, nothing is raised. Overrides must raise the event themselves or
